A combined fade-in/fade-out starts fading back out on the very next frame after the screen reaches full black. Callers that swap content during the black moment, such as the startup screens that change state when the fade-in finishes, get no time to finish that work or to let the black screen settle. The transition should let a caller ask for the screen to stay fully black for a chosen time before the fade-out begins. Existing calls must behave as they do today, and an explicit fade-out requested at that moment should not be delayed.

Today the state machine has three states: inactive, fading in and fading out. FadeInOut sets the status to FadeIn, loads both timers and sets fadeOutOnfadeIn to true. When fadeInTimer reaches zero in Update, the status drops to Inative, onFadeInDone fires, and then, because the flag is still set, the status becomes FadeOut. On the next frame the fade-out branch starts lowering the alpha. The only pause at black is therefore whatever is left of one frame. A caller that wants the screen to rest at black has to chain FadeIn, a timer of its own and FadeOut. FadeInOut exists precisely so callers don't have to do that.

The missing piece is a hold phase between the two fades. I want it to be its own state rather than a trick with the timers. I could fake a hold by starting fadeOutTimer above fadeOutTime, but then fadeOutTimer / fadeOutTime is above 1 for a while. That overloads the meaning of the fade-out and makes the fade-out length depend on two numbers. A separate Hold value in the Status enum keeps each branch simple. Each branch still counts one timer down and writes one alpha.

Status is private, so adding Hold between FadeIn and FadeOut affects nothing outside the class. The new timer is holdTimer, made public like fadeInTimer and fadeOutTimer so it shows in the inspector the same way. It defaults to 0. I don't add a private holdTime next to fadeInTime and fadeOutTime. Those two exist only to compute the alpha fraction, and the hold has no fraction: it writes alpha 1 every frame. A stored total would go unused.

FadeInOut gets a third optional parameter, _hold, defaulting to 0, and stores it in holdTimer. The one existing call, FadeInOut(0.6f, 0.6f), still compiles and passes a hold of 0. At the end of the fade-in, the branch that sets the status to FadeOut now sets it to Hold when holdTimer is above 0 and to FadeOut otherwise. With a hold of 0 that picks FadeOut, exactly as now. A negative hold is treated the same way, so bad input simply means no hold.

The Hold branch subtracts Time.deltaTime from holdTimer, sets fadeColor.a to 1 and writes background.color. When holdTimer is at or below 0, it moves to FadeOut. Setting the alpha to exactly 1 matters. On the last fade-in frame fadeInTimer is usually slightly negative, so Mathf.Abs((fadeInTimer / fadeInTime) - 1) lands a little above 1. The hold pins the alpha at a clean value instead of leaving that overshoot in place. The fade-out then starts from fadeOutTimer / fadeOutTime, which FadeInOut already loaded, so it runs its full length after the hold.

I fire no new event when the hold ends. onFadeInDone has already fired when the screen went black, which is exactly when callers want to swap content; the hold just gives them time. onFadeOutDone still fires once, when the fade-out finishes. Adding a third event would widen the class's surface for a need nobody has yet, so I keep the change to the hold itself.

There is one interaction I have to handle. The startup code registers onFadeInDone handlers with names like GotoTitleFadeOut and GotoSelectFadeOut, so a handler probably calls FadeOut itself while the flag from FadeInOut is still true. Right now that is harmless: the handler sets FadeOut, and the flag check after the event sets FadeOut again. With a hold, the flag check would overwrite the handler's FadeOut with Hold and delay a fade-out the caller asked for explicitly.

To prevent that, FadeOut now clears fadeOutOnfadeIn, just as FadeIn already does. I checked that this changes nothing today. If a handler calls FadeOut, the status is FadeOut whether or not the later check runs. If FadeOut is called in the middle of a FadeInOut fade-in, the flag is not read again until another fade-in completes, and both FadeIn and FadeInOut set it afresh before that can happen. The effect only appears when a hold was requested: an explicit FadeOut then wins over the hold. I update the comment above the flag check to say this, and I also update the header comment, which currently says FadeInOut moves straight on to the fade-out.

Calls made during the hold behave sensibly without extra work. FadeOut sets the status to FadeOut and ends the hold early. FadeIn sets FadeIn, clears the flag and starts over. FadeInOut reloads all three timers. While the status is Hold, the inactive branch never runs, so the image stays active and black. One older wrinkle stays as it is. If an onFadeInDone handler calls FadeInOut again, the flag check afterwards still moves the status on. I leave that behaviour alone because it exists today regardless of the hold.

Two examples with concrete values. FadeInOut(0.6f, 0.6f): holdTimer is 0, so at the end of the fade-in the status goes to FadeOut and the fade-out begins on the next frame, the same as now. FadeInOut(0.6f, 0.6f, 0.5f): at the end of the fade-in onFadeInDone fires and the status becomes Hold. For about 0.5 seconds the alpha is written as 1. Then the status becomes FadeOut, and 0.6 seconds later onFadeOutDone fires and the image hides on the following frame. With a very long frame, for example deltaTime 0.7 during the hold, holdTimer goes from 0.5 to -0.2 in one step and the fade-out starts on the next frame. That matches how the other timers already behave.

A test should pin down several things. With no hold, the sequence of statuses and events is unchanged. With a hold, onFadeInDone fires once and the alpha stays at 1 until the hold time has passed. The fade-out after a hold takes its full duration. A handler that calls FadeOut from onFadeInDone starts the fade-out immediately even when a hold was requested. Calling FadeOut during a hold cuts the hold short.

@@ -2,8 +2,9 @@
  * Fades a full-screen image to and from black through a small state machine. FadeIn, FadeOut and
  * FadeInOut set the status, durations and timers and show the image. Update then counts the active
  * timer down each frame and writes the alpha. When the timer reaches zero, it returns to inactive,
- * raises onFadeInDone or onFadeOutDone, and for FadeInOut moves on to the fade-out. While the
- * status is inactive, Update hides the image.
+ * raises onFadeInDone or onFadeOutDone, and for FadeInOut moves on to the fade-out, first holding
+ * at full black if FadeInOut was given a hold time. While the status is inactive, Update hides the
+ * image.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,7 @@
     {
         Inative,
         FadeIn,
+        Hold,
         FadeOut
     }
     private float fadeInTime = 1.0f;
@@ -27,6 +29,8 @@
 
     public float fadeInTimer = 1.0f;
     public float fadeOutTimer = 1.0f;
+    // Time a FadeInOut stays at full black between its fade-in and fade-out; 0 means no hold.
+    public float holdTimer = 0.0f;
     public bool fadeOutOnfadeIn = false;
     private Status status;
     private Color fadeColor = Color.black;
@@ -59,12 +63,28 @@
                     onFadeInDone();
                 }
 
-                // Checked after the event, so a FadeInOut still moves on to its fade-out. FadeIn
-                // clears this flag, so a plain fade-in stops at black.
+                // Checked after the event, so a FadeInOut still moves on: first to a hold at full
+                // black if it asked for one, otherwise straight to its fade-out. FadeIn clears this
+                // flag, so a plain fade-in stops at black, and FadeOut clears it, so a fade-out the
+                // event starts is not delayed by a hold.
                 if (fadeOutOnfadeIn == true)
                 {
-                    status = Status.FadeOut;
+                    status = holdTimer > 0 ? Status.Hold : Status.FadeOut;
                 }
+            }
+        }
+        else if (status == Status.Hold)
+        {
+            holdTimer -= Time.deltaTime;
+            // The screen stays fully black while the hold runs, whatever alpha the last fade-in
+            // frame ran past 1 to.
+            fadeColor.a = 1;
+            background.color = fadeColor;
+            if (holdTimer <= 0)
+            {
+                // No event here: onFadeInDone already fired when the screen went black, and
+                // onFadeOutDone fires once the fade-out that follows ends.
+                status = Status.FadeOut;
             }
         }
         else if (status == Status.FadeOut)
@@ -102,16 +122,18 @@
         status = Status.FadeOut;
         fadeOutTime = time;
         fadeOutTimer = time;
+        fadeOutOnfadeIn = false;
         background.gameObject.SetActive(true);
     }
 
-    public void FadeInOut(float _in = 1, float _out = 1)
+    public void FadeInOut(float _in = 1, float _out = 1, float _hold = 0)
     {
         status = Status.FadeIn;
         fadeInTime = _in;
         fadeInTimer = _in;
         fadeOutTime = _out;
         fadeOutTimer = _out;
+        holdTimer = _hold;
         fadeOutOnfadeIn = true;
         background.gameObject.SetActive(true);
     }
